Weapon slots can only be picked by number key, so changing guns mid-fight means reaching for an exact key and remembering which slots are filled. Let the mouse wheel step through the weapons held: down for next, up for previous, wrapping around and skipping empty slots.

Today a key press in Update maps to one fixed index: Alpha2 calls setEquipedGun(1) and Alpha3 calls setEquipedGun(2). That method highlights whatever slot it is given, and changes the gun only if the slot holds one. Nothing there remembers which slot was chosen, so there is no position from which "next" or "previous" could be worked out. That missing position is what relative selection needs first.

I record the index inside setEquipedGun itself, because a key press and a wheel step both go through it and cannot drift apart. The wheel then only has to find a target slot and hand it to the same method, so highlighting and gun changing keep one path. Stepping blindly by one would be simpler, but it would highlight empty slots while the old gun stays in hand. So I search on until a slot with a gun turns up. This relies on GetGuns giving one entry per slot, null where empty, which I should confirm.

Take three slots with guns in the first and third, and the first selected with index 0. Scrolling down does nothing at present; with the change it tries 1, finds it empty, and equips 2. Another step down wraps to 0. Scrolling up from 0 goes straight to 2. Before any selection the index is -1: down starts at 0, while up must start at the last slot. Plain modular arithmetic would give 1 there, so I treat the start as 0 in that case.

The selected slot is never chosen again by the wheel, so with a single gun already selected, scrolling does not call ChangeGun repeatedly. The cost is that if the selected slot is refilled and no other holds a gun, the number key is still needed to equip it. Number keys behave as before. Tests should pin down the wrap in both directions, the skipped empty slot, the first scroll from -1, and no action when all slots are empty or only the selected one is filled.

@@ -71,6 +71,12 @@
             setEquipedGun(1);        
         if (Input.GetKeyDown(KeyCode.Alpha3))
             setEquipedGun(2);
+
+        // Scrolling down selects the next held gun, scrolling up the previous one.
+        if (Input.mouseScrollDelta.y < 0)
+            cycleEquipedGun(1);
+        else if (Input.mouseScrollDelta.y > 0)
+            cycleEquipedGun(-1);
     }    
 
     //false if failed to pick up
@@ -200,8 +206,27 @@
         return ammo[(int)type];
     }
 
+    int equipedGunIndex = -1;//last selected weapon slot, -1 until one is selected
+    private void cycleEquipedGun(int direction)
+    {
+        // Steps by direction (1 or -1) with wrap-around to the nearest other slot that holds a gun.
+        Gun[] guns = GetGuns();
+        int index = equipedGunIndex;
+        if (index < 0 && direction < 0)
+            index = 0;
+        for (int i = 0; i < guns.Length; i++)
+        {
+            index = (index + direction + guns.Length) % guns.Length;
+            if (guns[index] && index != equipedGunIndex)
+            {
+                setEquipedGun(index);
+                return;
+            }
+        }
+    }
     public void setEquipedGun(int index)
     {
+        equipedGunIndex = index;
         // Highlights this weapon slot and clears any active-item highlight. The gun changes only
         // if the slot holds one and a ChangeWeapon exists.
         ui.SetActiveSlot(index, -1);
